The duplicate number check on units can give a wrong answer. The number map is shared by session hash code, and hash codes are not unique, so two live sessions can end up sharing one map and judging their units against each other's numbers. The check also assumes that the unit being validated is already in the map: if it is not, validation either throws or accepts a number that another unit holds.

Each session must be checked only against its own units. A unit missing from the map must get a proper verdict: free if nobody holds the number, duplicate if another unit does.

The uniqueness check rests on a map from number to the set of units carrying that number, and all units in one session are meant to share it. The sharing goes through the static numberCache, a dictionary whose key is Session.GetHashCode() and whose value is a weak reference to the map. That key is the root of the first problem: a hash code is a hint for bucketing, not an identity, and nothing stops two live session objects from having the same one.

When that happens, the NumberDictionary getter finds an entry under the shared hash code, sees that its map is still alive, and hands it out without asking which session it was built for. BuildNumberDictionary then makes matters worse, because it takes any non-empty map as up to date and returns at once. Until the map is next cleared, the second session does not get its own units listed and is judged against the first session's.

Take session S1 with units A numbered 1 and B numbered 2, and a session S2 with the same hash code, holding D and F both numbered 1 and E numbered 5. If S1 validates first and nothing clears the map afterwards, the shared map is {1: {A}, 2: {B}}. Under the present lines D looks up 1, finds a set of one, and is declared unique, although F has the same number. E looks up 5 and the indexer throws KeyNotFoundException, because the map has no such key.

There is a threading side to this as well. The lock in the getter covers only the static table, while filling the map happens after the getter has returned. Two sessions used on different threads are normally independent, but with a colliding hash code they would read and fill one plain Dictionary at the same time, which that type does not support.

The second problem needs no collision. IsNumberUnique evaluates NumberDictionary[Number].Count == 1, which is right only if the unit asking is itself in the set. The map is filled from an XPCollection with the InTransaction behaviour, so a unit that the collection does not return is not in the map. That is probably the case for a new unit in a plain session before it is saved, and for a deleted one; I would confirm the exact moments against XPO, but the check should not depend on them.

For such a unit U against the map {1: {A}, 2: {B}}, the present line gives two bad results. With number 8 it throws. With number 2 it finds {B}, counts one, and reports the number as unique, although the one unit counted is B and not U. The second is the worse of the two, because a real duplicate passes silently.

For the first problem I want the table keyed by the session object itself. ConditionalWeakTable from System.Runtime.CompilerServices does exactly this: it compares keys by reference, so equal hash codes do not matter, and it does not keep the key alive. It also copes with values that refer back to their key, which matters here, since the map holds units and every unit refers to its session. An ordinary dictionary keyed by Session would keep every session alive for good.

I considered keeping the hash code key and storing a weak reference to the session beside the map, so that a mismatch could be detected. That still leaves two colliding sessions fighting over one slot, or needs a list per slot, and it keeps the manual pruning of dead entries. Asking the database for each check would remove the map altogether, but validation probably runs often from the editors, and a query per call is a cost the map is evidently there to avoid.

With the new table the getter shrinks to GetOrCreateValue(Session). It creates an empty map on first use, which BuildNumberDictionary already treats as something to fill. The call is safe from several threads, so the explicit lock goes, and so does the search for dead entries. The numberDictionary field goes too: it existed only to keep the weakly referenced map reachable, and the table now does that for as long as the session lives.

That does shift the lifetime a little. Today a map survives while some unit that has reached it survives; afterwards it survives with its session, and the units listed in it stay reachable until the map is next cleared. The header comment says that any number change, load or delete clears it, and I leave that policy alone. I accept the longer hold, because a session normally lives alongside its units, and the gain is a key that cannot be confused.

In BuildNumberDictionary I take the map into a local once and fill that. At present the property is read again for every unit, and twice for each new number, which means a table lookup each time. A single lookup also makes it plain that one rebuild fills one map. The rule that a non-empty map is current stays, and it becomes sound across sessions because no other session can have filled this one.

For the second problem, IsNumberUnique first tries to get the set for the number. No set means that nobody in the session holds it, so the answer is true. Otherwise the set may hold this unit once, and anything beyond that is another holder, so I compare the count with 1 if the set contains this unit and with 0 if it does not. Using Contains on the same HashSet keeps one notion of equality for filling and for checking.

Running the examples again, S2 gets its own map {1: {D, F}, 5: {E}}: D sees two units where one is allowed and is a duplicate, and E is unique. The missing unit U gets true for 8, and for 2 it gets false, because {B} has one member and U accounts for none of them. A listed unit is judged as before: A alone under 1 passes, and B and C both under 2 both fail. One consequence is that a deleted unit, if somebody still validates it, is told its number is a duplicate once another unit has taken it, which is a fair statement of the facts.

The members involved are private, so the building and vehicle classes that derive from XPUnit are not affected in what they can call. ConditionalWeakTable needs .NET Framework 4 or later, so the project's target has to be checked. Tests should pin down two sessions with overlapping numbers that do not disturb each other, two units with one number in a session both failing, and an unlisted unit with a free and with a taken number. A hash collision is hard to force with real sessions, so the isolation between them is best asserted directly through their verdicts.

@@ -2,8 +2,8 @@
  * Implements the persistent base for units: each unit owns a device and links to squads, groups,
  * responsibles, notifications and modems. Creating a unit assigns it the next free number and a
  * device filled with defaults for the unit type. Number uniqueness is checked against a map from
- * number to units, and all units in one session share that map through a static table of weak
- * references keyed by the session's hash code. Any unit's number change, load or delete clears the
+ * number to units, and all units in one session share that map through a static table keyed weakly
+ * by the session object itself. Any unit's number change, load or delete clears the
  * shared map, and the next uniqueness check rebuilds it from every unit in the session. Interface
  * views of the associations are read-only array snapshots.
  */
@@ -13,6 +13,7 @@
 using System.Data;
 using System.Drawing.Design;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 using DevExpress.Data.Filtering;
@@ -53,15 +54,12 @@
 		private XPElementList<XPModem, IModem>				modemsWrapper;
 
 		/// <summary>
-		/// The key is the session's hash code, so all units in a session reach the same map; the
-		/// weak reference lets the map be collected once no unit holds it.
+		/// The key is the session object itself, compared by reference, so all units in a session
+		/// reach the same map and no two sessions ever share one. The table does not keep a session
+		/// alive; a map goes away together with its session.
 		/// </summary>
-		private static Dictionary<int, WeakReference>	numberCache = new Dictionary<int, WeakReference>();
-		/// <summary>
-		/// Holds a strong reference to the shared map after the first lookup, so the map stays
-		/// alive at least as long as this unit.
-		/// </summary>
-		private Dictionary<int, HashSet<XPUnit>>		numberDictionary;
+		private static readonly ConditionalWeakTable<Session, Dictionary<int, HashSet<XPUnit>>> numberCache =
+			new ConditionalWeakTable<Session, Dictionary<int, HashSet<XPUnit>>>();
 
 		#endregion
 
@@ -146,36 +144,10 @@
 		{
 			get
 			{
-				Dictionary<int, HashSet<XPUnit>> result = null;
-
-				// The lock guards the static table, which every unit of every session shares.
-				lock( numberCache )
-				{
-					WeakReference tRef;
-
-					if( numberCache.TryGetValue(Session.GetHashCode(), out tRef) )
-						result = tRef.Target as Dictionary<int, HashSet<XPUnit>>;
-
-					// A missing entry and an entry whose map has been collected both lead here;
-					// the dead entry is pruned below before a fresh map is added under the same
-					// key.
-					if( result == null )
-					{
-						// Очистка словаря перед созданием нового
-						int[] deadCache = numberCache.Where(keyValuePair => !keyValuePair.Value.IsAlive).Select(keyValuePair => keyValuePair.Key).ToArray();
-
-						foreach( int i in deadCache )
-							numberCache.Remove(i);
-
-						result = new Dictionary<int, HashSet<XPUnit>>();
-						numberCache.Add(Session.GetHashCode(), new WeakReference(result));
-					}
-				}
-
-				// Stores the map in the instance field to keep it reachable.
-				numberDictionary = result;
-
-				return result;
+				// The first unit of a session to ask gets a new empty map, which the next
+				// uniqueness check fills. The table is safe to use from several threads, so
+				// sessions on different threads need no lock here.
+				return numberCache.GetOrCreateValue(Session);
 			}
 		}
 		#endregion
@@ -302,9 +274,12 @@
 
 		private void BuildNumberDictionary()
 		{
+			// The map is looked up once, so the whole rebuild fills the same object.
+			Dictionary<int, HashSet<XPUnit>> numbers = NumberDictionary;
+
 			// A non-empty map is taken as up to date, because every change that could make it
 			// stale clears it.
-			if( NumberDictionary.Count > 0 )
+			if( numbers.Count > 0 )
 				return;
 
 			var units = new XPCollection<XPUnit>(PersistentCriteriaEvaluationBehavior.InTransaction, Session);
@@ -315,10 +290,10 @@
 
 				// Units are grouped by number. Example: A with 1, B and C with 2 give {1: {A}, 2:
 				// {B, C}}.
-				if( NumberDictionary.TryGetValue(unit.Number, out numberSet) == false )
+				if( numbers.TryGetValue(unit.Number, out numberSet) == false )
 				{
 					numberSet = new HashSet<XPUnit>();
-					NumberDictionary.Add(unit.Number, numberSet);
+					numbers.Add(unit.Number, numberSet);
 				}
 
 				numberSet.Add(unit);
@@ -333,9 +308,20 @@
 		private bool IsNumberUnique()
 		{
 			BuildNumberDictionary();
-			// A count of 1 means the set holds only this unit; in the example above B and C each
-			// see a count of 2 and fail.
-			return NumberDictionary[Number].Count == 1;
+
+			HashSet<XPUnit> numberSet;
+
+			// No set means that no unit of the session holds the number. This unit itself may be
+			// missing from the map, when the session's collection of units does not return it.
+			if( NumberDictionary.TryGetValue(Number, out numberSet) == false )
+				return true;
+
+			// This unit does not count against itself, but any other unit in the set makes the
+			// number a duplicate. In the example above B and C each see a count of 2 and fail, and
+			// a unit missing from the map fails with number 1, because A holds it.
+			int ownCount = numberSet.Contains(this) ? 1 : 0;
+
+			return numberSet.Count == ownCount;
 		}
 
 		private bool ValidateDevice(ErrorInfo info)
